The file transfer tests only ever cut a 2500-byte file into steps of 1000. GetFileChunk_New is asked for a single middle chunk, so its handling of a short last chunk, the end of the file and a missing file is never checked. Nothing shows that SendFileChunk honours its offset rather than appending, or that a file sent through the service can be fetched back whole. Please broaden these tests across chunk sizes, ranges, repeated chunks and a full send, check, fetch and delete cycle, for both read calls, keeping every existing check.

The transfer tests are meant to show that a file survives being cut up, carried over in pieces and joined again. The present ones do that for one cut only. The sending test walks 2500 bytes in steps of 1000, and the fetching test does the same in the other direction. Both loops therefore see two full chunks and one of 500 bytes, and no other shape.

That leaves the interesting boundaries alone. With a chunk of 2499 the pieces start at 0 and 2499 and hold 2499 bytes and 1 byte; with 2500 there is a single exact piece; with 4096 the request is larger than the file; with 500 there are five even pieces and no remainder. Off-by-one mistakes tend to live in those cases, and the present loops would pass over all of them.

The second gap is GetFileChunk_New. In the fetching loop the conditional sends only offset 1000 to it, and at that offset a full 1000 bytes are available. So today it is never asked for the start of the file, for the trimmed last piece, for the position at the very end, or for a file that does not exist. GetFileChunk gets all four. If the two calls are interchangeable, they deserve the same questions.

The third gap is subtler. The sending test says that comparing the whole file shows each chunk landed at its offset. When chunks arrive strictly in order, a service that ignored the offset after the first one and simply appended would produce the same 2500 bytes. The offset only proves itself when a chunk is sent again after later ones are already in place.

I could add more literal loops next to the existing ones, but each would repeat the trimming arithmetic and the Base64 joining. I prefer two small helpers, SendWhole and FetchWhole, which take the chunk size as an argument, and one list of sizes that both chunk theories share. The theory form is already used in this class through InlineData, and it reports each size as its own case, which a loop inside a single fact would not.

SendWhole keeps the assertion that every chunk answers "0" and adds a check after each one that GetFileSize equals the bytes sent so far. For steps of 1000 that means "1000", "2000" and "2500". A chunk that goes to the wrong place is then caught when it happens, not only when the finished file is compared.

FetchWhole takes the read call as a delegate, so the same loop serves GetFileChunk and GetFileChunk_New. I use lambdas and not method groups, because the offset and count may be declared with a wider integer type on the client, and a lambda still converts there. It is bounded by the known length and does not read until an empty reply, since a service that kept answering would otherwise hang the run.

Inside that loop I also check the length of each piece. For a file of 2500 bytes read in steps of 1000, the pieces must hold 1000, 1000 and 500 bytes. An exp_ reply is reported with its own text before the Base64 conversion; under the present loop it would surface as a format exception that hides what the service said.

The mixed fetch, where the middle chunk comes from the other call, disappears as a literal loop, but nothing it proved is lost. If both calls return the whole file correctly piece by piece at a step of 1000, then any mixture of those pieces is correct as well. The checks at offset 2500 and for the missing file stay for GetFileChunk and gain their counterparts for GetFileChunk_New.

Reads that do not start on a chunk boundary get their own theory. Offset 999 with a count of 2 straddles the old boundary, 2400 with 100 ends exactly at the end of the file, and 2499 with 1000 must give just the last byte. The expected value is simply the same slice taken from the data with Skip and Take.

For the offset question I send a complete file, then repeat the chunk at 1000. A service that appends would leave 3500 bytes, while one that honours the offset leaves the file as it was. Sending different bytes to the same range then shows that they replace that range and leave both sides alone. I have not confirmed how the service writes a chunk, so this is the case to watch on the first run; a failure there would be a real finding about resending after a lost reply.

The smaller tests sharpen in the same direction. GetFileSize is asked again after the file becomes empty and must say "0". After KillFile the replies have to agree with the folder: size and both reads give exp_, both checks give an empty answer, and the name can be sent to again. The old comment there says the effect is checked only through the folder, which stops being true, so it changes too. The CheckFile test asks both variants before the file exists and again after a second chunk, where 4 bytes plus 3 must read as "w2f_check.db3|7".

One more theory covers the whole cycle as a client sees it: send in one chunk size, check name and size, take the length from GetFileSize, fetch in another size through both calls, and delete. With 300 on one side and 1000 on the other, the pieces do not line up, so an error that cancels out when both directions use the same cut would show. Only the last look at the folder goes around the service.

Cases of a theory reuse their test's file name. That is safe because cases in one class run one after another, and each either writes the file afresh or sends from offset 0, which the sending test already pins as replacing the file. The replies of GetFileChunk_New at the end of the file and for a missing file, and of CheckFile_New for an absent one, are what I expect from their siblings and still have to be confirmed against the running service.

@@ -1,7 +1,9 @@
 /*
  * Drives the service's file, version and licence calls through f.Client against the folder at
  * f.FilePath, and checks the results both in the replies and by reading that folder directly. Each
- * test uses its own w2f_ file name, so tests that share the folder touch different files. Error
+ * test uses its own w2f_ file name, so tests that share the folder touch different files; the cases
+ * of one theory run one after the other and reuse its name. The chunk tests run once per size in
+ * ChunkSizes, and whole files go through SendWhole and FetchWhole. Error
  * replies start with exp_ throughout. One test polls CheckFile_New for the result of a background
  * build. Another reaches the seats held in AldeRel.AldeRel's private static welic_postos
  * dictionary through reflection.
@@ -29,6 +31,54 @@
         private readonly ServiceFixture f;
         public FileServiceTests(ServiceFixture f) { this.f = f; }
 
+        /// <summary>Length of the files that the chunk tests send and fetch.</summary>
+        private const int FileLength = 2500;
+
+        /// <summary>
+        /// Chunk sizes that cut FileLength bytes evenly (500), with a short last chunk (1000), with
+        /// a last chunk of one byte (2499), into one exact chunk (2500), and a size larger than the
+        /// whole file (4096).
+        /// </summary>
+        public static IEnumerable<object[]> ChunkSizes
+        {
+            get { return new[] { 500, 1000, 2499, 2500, 4096 }.Select(n => new object[] { n }); }
+        }
+
+        /// <summary>
+        /// Sends data under name in chunks of the given size, and checks after each chunk that it
+        /// was accepted and that the file has grown to the bytes sent so far.
+        /// </summary>
+        private void SendWhole(string name, byte[] data, int chunk)
+        {
+            for (int i = 0; i < data.Length; i += chunk)
+            {
+                // With 2500 bytes in steps of 1000, the chunks start at 0, 1000 and 2000 with
+                // lengths 1000, 1000 and 500; Math.Min trims the last one to what remains.
+                int n = Math.Min(chunk, data.Length - i);
+                Assert.Equal("0", f.Client.SendFileChunk(name, i, n, data.Skip(i).Take(n).ToArray()));
+                Assert.Equal((i + n).ToString(), f.Client.GetFileSize(name));
+            }
+        }
+
+        /// <summary>
+        /// Joins the chunks that read gives for an offset and a count, over a file of the given
+        /// length, and checks that each chunk is full except for a last one trimmed to the file.
+        /// </summary>
+        private static byte[] FetchWhole(Func<int, int, string> read, int length, int chunk)
+        {
+            var got = new List<byte>();
+            for (int i = 0; i < length; i += chunk)
+            {
+                string b64 = read(i, chunk);
+                // Shows the service's own text instead of a Base64 format exception.
+                Assert.False(b64.StartsWith("exp_"), b64);
+                byte[] part = Convert.FromBase64String(b64);
+                Assert.Equal(Math.Min(chunk, length - i), part.Length);
+                got.AddRange(part);
+            }
+            return got.ToArray();
+        }
+
         /// <summary>
         /// Fills n bytes from a Random seeded with seed, so the same pair always yields the same
         /// data, and tests with different seeds write different contents.
@@ -40,17 +90,12 @@
             return b;
         }
 
-        [Fact]
-        public void SendFileChunk_writes_a_file_sent_in_several_chunks()
-        {
-            byte[] data = Bytes(2500, 1);
-            for (int i = 0; i < data.Length; i += 1000)
-            {
-                // With 2500 bytes in steps of 1000, the chunks start at 0, 1000 and 2000 with
-                // lengths 1000, 1000 and 500; Math.Min trims the last one to what remains.
-                int n = Math.Min(1000, data.Length - i);
-                Assert.Equal("0", f.Client.SendFileChunk("w2f_sent.db3", i, n, data.Skip(i).Take(n).ToArray()));
-            }
+        [Theory]
+        [MemberData(nameof(ChunkSizes))]
+        public void SendFileChunk_writes_a_file_sent_in_several_chunks(int chunk)
+        {
+            byte[] data = Bytes(FileLength, 1);
+            SendWhole("w2f_sent.db3", data, chunk);
             // Comparing the whole file shows that each chunk landed at its offset and that the
             // file was not padded beyond 2500 bytes.
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(f.FilePath, "w2f_sent.db3")));
@@ -59,24 +104,53 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(f.FilePath, "w2f_sent.db3")));
         }
 
-        [Fact]
-        public void GetFileChunk_and_GetFileChunk_New_fetch_a_file_in_several_chunks()
-        {
-            byte[] data = Bytes(2500, 2);
+        [Theory]
+        [MemberData(nameof(ChunkSizes))]
+        public void GetFileChunk_and_GetFileChunk_New_fetch_a_file_in_several_chunks(int chunk)
+        {
+            byte[] data = Bytes(FileLength, 2);
             File.WriteAllBytes(Path.Combine(f.FilePath, "w2f_get.db3"), data);
-            var got = new List<byte>();
-            for (int i = 0; i < data.Length; i += 1000)
-            {
-                // Only the chunk at offset 1000 goes through GetFileChunk_New, so both variants
-                // must return Base64 of the same bytes for the joined result to match.
-                string b64 = i == 1000 ? f.Client.GetFileChunk_New("w2f_get.db3", i, 1000) : f.Client.GetFileChunk("w2f_get.db3", i, 1000);
-                got.AddRange(Convert.FromBase64String(b64));
-            }
-            Assert.Equal(data, got.ToArray());
+            // Each variant fetches the whole file, so both must return Base64 of the same bytes.
+            Assert.Equal(data, FetchWhole((i, n) => f.Client.GetFileChunk("w2f_get.db3", i, n), data.Length, chunk));
+            Assert.Equal(data, FetchWhole((i, n) => f.Client.GetFileChunk_New("w2f_get.db3", i, n), data.Length, chunk));
             // Reading at offset 2500, which is exactly the file's length, gives an empty string
             // rather than an error; a missing file gives an exp_ reply.
             Assert.Equal("", f.Client.GetFileChunk("w2f_get.db3", 2500, 1000));
             Assert.StartsWith("exp_", f.Client.GetFileChunk("w2f_missing.db3", 0, 1000));
+            // GetFileChunk_New answers the same way in both cases.
+            Assert.Equal("", f.Client.GetFileChunk_New("w2f_get.db3", 2500, 1000));
+            Assert.StartsWith("exp_", f.Client.GetFileChunk_New("w2f_missing.db3", 0, 1000));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(999, 2)]
+        [InlineData(2400, 100)]
+        [InlineData(2499, 1000)]
+        public void GetFileChunk_and_GetFileChunk_New_read_a_range_at_any_offset(int offset, int count)
+        {
+            byte[] data = Bytes(FileLength, 5);
+            File.WriteAllBytes(Path.Combine(f.FilePath, "w2f_range.db3"), data);
+            // Take stops at the end of the data, as the service must at the end of the file.
+            byte[] expected = data.Skip(offset).Take(count).ToArray();
+            Assert.Equal(expected, Convert.FromBase64String(f.Client.GetFileChunk("w2f_range.db3", offset, count)));
+            Assert.Equal(expected, Convert.FromBase64String(f.Client.GetFileChunk_New("w2f_range.db3", offset, count)));
+        }
+
+        [Fact]
+        public void SendFileChunk_sent_again_for_a_middle_chunk_writes_at_its_offset()
+        {
+            string path = Path.Combine(f.FilePath, "w2f_resent.db3");
+            byte[] data = Bytes(FileLength, 6);
+            SendWhole("w2f_resent.db3", data, 1000);
+            // Chunks sent in order would also match if they were merely appended; the middle one
+            // sent again tells the two apart, since appending it would give 3500 bytes.
+            Assert.Equal("0", f.Client.SendFileChunk("w2f_resent.db3", 1000, 1000, data.Skip(1000).Take(1000).ToArray()));
+            Assert.Equal(data, File.ReadAllBytes(path));
+            // Other bytes for the same chunk replace that range and nothing on either side of it.
+            byte[] other = Bytes(1000, 7);
+            Assert.Equal("0", f.Client.SendFileChunk("w2f_resent.db3", 1000, 1000, other));
+            Assert.Equal(data.Take(1000).Concat(other).Concat(data.Skip(2000)).ToArray(), File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -85,6 +159,9 @@
             File.WriteAllBytes(Path.Combine(f.FilePath, "w2f_size.db3"), Bytes(1234, 3));
             // The size comes back as decimal text, 1234 for a 1234-byte file.
             Assert.Equal("1234", f.Client.GetFileSize("w2f_size.db3"));
+            // The size follows the file as it is now, down to an empty one.
+            File.WriteAllBytes(Path.Combine(f.FilePath, "w2f_size.db3"), new byte[0]);
+            Assert.Equal("0", f.Client.GetFileSize("w2f_size.db3"));
             Assert.StartsWith("exp_", f.Client.GetFileSize("w2f_missing.db3"));
         }
 
@@ -93,20 +170,34 @@
         {
             string path = Path.Combine(f.FilePath, "w2f_kill.db3");
             File.WriteAllBytes(path, Bytes(10, 4));
-            // KillFile returns nothing, so its effect is checked only through the folder.
+            // KillFile returns nothing, so its effect is checked through the folder and through
+            // the other calls, which must answer as they do for a file that never existed.
             f.Client.KillFile("w2f_kill.db3");
             Assert.False(File.Exists(path));
+            Assert.StartsWith("exp_", f.Client.GetFileSize("w2f_kill.db3"));
+            Assert.StartsWith("exp_", f.Client.GetFileChunk("w2f_kill.db3", 0, 10));
+            Assert.StartsWith("exp_", f.Client.GetFileChunk_New("w2f_kill.db3", 0, 10));
+            Assert.Equal("", f.Client.CheckFile(0, "w2f_kill.db3"));
+            Assert.Equal("", f.Client.CheckFile_New(0, "w2f_kill.db3"));
+            // The name is free again for a new file.
+            byte[] again = Bytes(20, 8);
+            SendWhole("w2f_kill.db3", again, 15);
+            Assert.Equal(again, File.ReadAllBytes(path));
         }
 
         [Fact]
         public void CheckFile_and_CheckFile_New_give_name_and_size_of_a_ready_file_and_nothing_while_absent()
         {
-            // Before the file exists, CheckFile answers empty; after the send, both variants
-            // answer in the form name|size.
+            // Before the file exists, both variants answer empty; after each send, both answer in
+            // the form name|size, with the size reached so far.
             Assert.Equal("", f.Client.CheckFile(0, "w2f_check.db3"));
+            Assert.Equal("", f.Client.CheckFile_New(0, "w2f_check.db3"));
             Assert.Equal("0", f.Client.SendFileChunk("w2f_check.db3", 0, 4, new byte[] { 9, 8, 7, 6 }));
             Assert.Equal("w2f_check.db3|4", f.Client.CheckFile(0, "w2f_check.db3"));
             Assert.Equal("w2f_check.db3|4", f.Client.CheckFile_New(0, "w2f_check.db3"));
+            Assert.Equal("0", f.Client.SendFileChunk("w2f_check.db3", 4, 3, new byte[] { 5, 4, 3 }));
+            Assert.Equal("w2f_check.db3|7", f.Client.CheckFile(0, "w2f_check.db3"));
+            Assert.Equal("w2f_check.db3|7", f.Client.CheckFile_New(0, "w2f_check.db3"));
         }
 
         // A background build that fails (tempdb holds none of the ERP's tables): CheckFile hands its error over once.
@@ -160,6 +251,24 @@
             Assert.Equal("keep", File.ReadAllText(outside));
         }
 
+        // The whole cycle as a client runs it; only the last check looks at the folder itself.
+        [Theory]
+        [InlineData(1000, 300)]
+        [InlineData(300, 1000)]
+        [InlineData(4096, 2499)]
+        public void A_file_sent_in_one_chunk_size_comes_back_whole_in_another(int sent, int fetched)
+        {
+            byte[] data = Bytes(FileLength, 9);
+            SendWhole("w2f_round.db3", data, sent);
+            Assert.Equal("w2f_round.db3|2500", f.Client.CheckFile(0, "w2f_round.db3"));
+            // The length to fetch comes from the service, not from the data sent.
+            int size = int.Parse(f.Client.GetFileSize("w2f_round.db3"));
+            Assert.Equal(data, FetchWhole((i, n) => f.Client.GetFileChunk("w2f_round.db3", i, n), size, fetched));
+            Assert.Equal(data, FetchWhole((i, n) => f.Client.GetFileChunk_New("w2f_round.db3", i, n), size, fetched));
+            f.Client.KillFile("w2f_round.db3");
+            Assert.False(File.Exists(Path.Combine(f.FilePath, "w2f_round.db3")));
+        }
+
         [Fact]
         public void Multi_answers_after_waiting_the_milliseconds_asked()
         {
